The navigation validation options are written as one long, flat run of values. Their position is the only thing that gives each value its meaning, yet nothing at that spot says so. Movement limits, sensor and smoothing settings, mileage settings and accuracy counts follow each other without any boundary, so a misplaced or swapped value is easy to miss when comparing the writer with its reader. Restructure this part so that each related stretch can be read and checked on its own, with the positional contract stated there. The bytes sent must stay exactly as they are for every input.

WriteNavigationValidationOptions puts every option into the stream in a single body. It starts with MinSatelliteCount, runs through speeds, durations and mileage, then MotorSensorAdjustment, the two smoothing thresholds, MinTralMileageKm and MileageUseAltitude, and ends with the accuracy counts in their nullable form, beginning with LocationAccuracyPlacesCount. No names or tags go out with the values, so a reader can only tell them apart by position. The code is correct as it stands; the trouble is that the method gives no help to whoever has to keep it correct.

The risk is concrete. Several neighbours look alike, and some probably share a type. Say SmoothingVelocityThresholdKmh is 7 and SmoothingAccelerationThresholdKmhs is 2. The present lines send 7 and then 2. If someone swapped those two calls while tidying, the stream would carry 2 and then 7, the code would probably still compile, and the other side would take 2 as the velocity threshold without any complaint. In a flat run of this length, that kind of slip is hard to see in review.

I want to split the body into four private methods along the boundaries the sequence already has: six movement thresholds, three sensor and smoothing values, two mileage values, and the four accuracy counts. WriteNavigationValidationOptions keeps its name and signature and becomes a short list of four calls, which reads as a table of contents for the layout. A reviewer can then compare one small group at a time against ReadNavigationValidationOptionsV1, and the comment above the four calls says that their order is part of the format.

The grouping has to follow the wire order and not the subject. MinMovementMileageKm is the obvious temptation, since it would sit nicely beside MinTralMileageKm and MileageUseAltitude. Moving it there would send it after the smoothing values and shift everything in between, so it stays at the end of the movement thresholds. The comment on that group says why, because otherwise the next person to tidy this would likely make exactly that move.

I considered describing the layout as data, for instance a list of delegates walked in a loop. That would make each entry depend on picking the right stream.Write overload inside a lambda, and it would hide a simple sequence behind machinery. A helper that writes a single accuracy count looks attractive too, but its parameter would have to spell out the nullable type, and a wider type chosen by mistake could convert silently and change the bytes. Passing the whole options object to each group leaves every stream.Write and stream.WriteNullable call with the same argument expression it has now, so overload resolution cannot shift.

Taking example values, with MinSatelliteCount at 4, MinMovementSpeedKmh at 3 and MaxMovementSpeedKmh at 150, the present lines send 4, 3, the parking duration, 150, the break duration and the minimum mileage. The new lines send the same six from WriteMovementThresholds, followed directly by MotorSensorAdjustment from the next group. A null LocationAccuracyPlacesCount still goes through WriteNullable straight after MileageUseAltitude, so it remains distinguishable from zero.

Nothing is written between groups: no length, marker or version. The existing reader therefore needs no counterpart change, and data already stored in this layout stays readable. The new methods are private and the class gains no state, so code that creates a TerminalProfilesWriter with its parameterless constructor and calls SerializeProfile is unaffected. The class is partial, so it still has to be checked that no other part already declares a method with one of the four new names and the same parameters.

A test should pin the bytes and not the structure. It should fill every option with a different value, serialize through the public entry point, and compare the result with a byte sequence captured before the split; distinct values matter because equal neighbours would hide a swap. A second case should leave some accuracy counts null and set others to zero, then check that reading the result back keeps the two apart.

@@ -28,7 +28,20 @@
                 );
         }
 
+        // ReadNavigationValidationOptionsV1 tells the values apart by position only. The groups
+        // leave no mark in the stream, so the order of these four calls is part of the format, and
+        // so is the order of the writes inside each group.
         private void WriteNavigationValidationOptions(SerializationStream stream, NavigationValidationOptions data)
+        {
+            WriteMovementThresholds(stream, data);
+            WriteSensorAndSmoothingOptions(stream, data);
+            WriteMileageOptions(stream, data);
+            WriteAccuracyPlacesCounts(stream, data);
+        }
+
+        // Values 1 to 6. MinMovementMileageKm belongs here by position: moving it to the mileage
+        // options would shift every value between the two places.
+        private void WriteMovementThresholds(SerializationStream stream, NavigationValidationOptions data)
         {
             stream.Write(data.MinSatelliteCount);
             stream.Write(data.MinMovementSpeedKmh);
@@ -36,11 +49,28 @@
             stream.Write(data.MaxMovementSpeedKmh);
             stream.Write(data.MinBreakDuration);
             stream.Write(data.MinMovementMileageKm);
+        }
+
+        // Values 7 to 9: the motor sensor adjustment, then the smoothing thresholds, velocity
+        // before acceleration.
+        private void WriteSensorAndSmoothingOptions(SerializationStream stream, NavigationValidationOptions data)
+        {
             stream.Write(data.MotorSensorAdjustment);
             stream.Write(data.SmoothingVelocityThresholdKmh);
             stream.Write(data.SmoothingAccelerationThresholdKmhs);
+        }
+
+        // Values 10 and 11: the last two that are always present in the plain, non-nullable form.
+        private void WriteMileageOptions(SerializationStream stream, NavigationValidationOptions data)
+        {
             stream.Write(data.MinTralMileageKm);
             stream.Write(data.MileageUseAltitude);
+        }
+
+        // Values 12 to 15: the four accuracy counts. All of them keep the nullable form, so that an
+        // unset count is not mistaken for zero.
+        private void WriteAccuracyPlacesCounts(SerializationStream stream, NavigationValidationOptions data)
+        {
             stream.WriteNullable
                 (
                     data.LocationAccuracyPlacesCount,
